The nameplate comparison window puts two plates side by side but never compares them. The right panel prints only its own attribute values, so players must match names across the panels and do the subtraction themselves. An attribute that only the left plate has is not mentioned on the right at all, which makes a loss easy to miss.

Each attribute in the right panel should show how much higher or lower it is than on the left plate, with gains and losses clearly distinguishable. Attributes only the left plate has should also be listed there as losses, as far as free rows allow. Equal values stay unmarked, and the left panel keeps its look.

The window exists to help a player choose between two nameplates, and the class comment calls it a comparison window. What the right panel writes, though, is a plain readout. In the upper list the value label gets `pair.Value.ToString()`, and in the lower list it gets the value from `pair.Value[0]` wrapped in the rank color. Neither line looks at the left plate, so the comparing is left to the player.

Large numbers make that tedious, and an attribute that exists on one side only makes it misleading. The right panel builds its rows from the right plate's own maps, so an attribute found only on the left plate has no row there. A player reading the right panel sees what the plate offers and nothing about what it lacks. That second half matters as much as the first, so I want both the differences and the losses on the right.

The right side is the natural place for this. According to the class comment, `InitLeftData` hides the right panel and `InitRightData` then fills it beside the left one, so by the time the right rows are written the left plate is normally known. `UINameplateCpt` holds this control and calls `InitLeftData` with one plate's data, which must keep working as it does now. The left panel can also be shown alone, where a difference would mean nothing, so its labels stay as they are.

The left values have to survive until the right side is filled. `InitLeftMainContent` gets them from `CalcSingleProperty` into local dictionaries and drops them when it returns. I could call `CalcSingleProperty` again with `leftdata` from the right side, but that repeats a calculation and needs a separate way to tell whether a left plate was ever set. Two fields filled at the moment the left values are computed are simpler, and null then plainly means that there is nothing to compare with.

I copy the values instead of keeping the dictionaries that come back. I do not know whether the data manager hands out fresh maps on each call or reuses them. If it reused them, a kept reference would hold the right plate's values by the time I subtract, and every difference would silently come out as zero. The copy costs a handful of integers and removes the question.

The two maps have different shapes: the upper one holds one integer per property index, while the lower one holds an array with the value at [0] and the rank at [1]. Only the value takes part in a difference, so `TakeFirstValues` reduces the lower map to the same shape as the upper one. One pair of helpers then serves both lists. The lists stay separate, upper against upper and lower against lower, because the window presents them as two groups and mixing them would blur that.

`GetChangeText` returns right minus left. A positive result is green with a plus sign, a negative one is red with the minus sign the integer already carries, and zero gives an empty string so that equal attributes stay quiet. A key missing on the left makes `TryGetValue` yield 0, so a brand new attribute shows its whole value as a gain, which is the honest reading. Having the sign as well as the color means the meaning does not rest on color vision alone.

Take a left plate with upper values A 5 and C 3, a right plate with A 8 and D 2, and four upper slots. Today the right panel shows "8" for A and "2" for D, and the hiding loop starts at index 2, so C appears nowhere on that side. With the new lines A reads `8 [00FF00](+3)[-]`, D reads `2 [00FF00](+2)[-]`, and a third row for C reads `0 [FF0000](-3)[-]`. The hiding loop then starts at index 3, and only the last slot disappears.

That works because `ShowLostPropertys` returns the new count of used rows and I assign it back to `p` before the `p < r` check. Without the assignment, the loop would hide the very rows just filled. The helper stops once the count reaches `slots.Count`, so a right plate that fills its list, or has more attributes than slots, gets no extra rows and never pushes one of its own attributes out. Losses are therefore shown only as space permits, and I accept that because the slots are a fixed list.

An attribute counts as lost only when the left value is non-zero and the right value is missing or zero. I check against the full right map and not against the rows on screen. If the right plate has an attribute that did not fit, it is still owned, and reporting it as lost would be false.

The lower list has one more wrinkle, `mRightIsKong`, which is activated when `go_is_kong` is true. Suppose the right plate has no lower attributes and the left one has B 4. Today that object is activated on the right. With the loss row in place the list reads `0 [FF0000](-4)[-]` for B, and activating the object as well would probably lay it over that row. So the flag is cleared when the helper reports more rows than `q`. When it adds none, the flag keeps whatever value the loop gave it.

In the lower rows the new text goes after the `[-]` that closes the rank color, so the rank color still covers only the value and the difference has a color of its own. Loss rows get a plain name with no rank color, since the right plate has no rank for an attribute it does not carry. The upper value labels have so far received bare numbers, so I still have to check that color tags are enabled on them in the prefab and that both kinds of value label are wide enough for the longer text.

If the right side is ever filled before any left plate, both fields are null. `GetChangeText` then returns an empty string and `ShowLostPropertys` returns the count unchanged, so the labels match what they show today. A new `InitLeftData` call replaces both fields, so a later right plate is compared with the latest left one. The comment in `InitRightMainContent` that says it follows the same steps as the left side stops being the whole truth, so I correct it along with the class comment.

Tests should pin the signs and the silence: a higher value gives a plus, a lower one a minus, an equal one no suffix at all. They should also cover a loss row appearing in a free slot, no loss row when the list is full, an overflowing right attribute not being reported as lost, and `mRightIsKong` staying inactive when the lower list holds only losses. A last case fills the right side with no left plate and expects bare values.

@@ -3,8 +3,9 @@
  * and hides the right one, and InitRightData then fills and shows the right panel beside it. Each
  * side animates in with its tweens, shows the plate name in its rank color and builds a
  * non-clickable item icon. It then lays attributes into two fixed slot lists, upper and lower,
- * through its Main Content method. OnDisable rewinds all four tweens so the panels animate again
- * the next time the window opens.
+ * through its Main Content method. The right side also shows how each attribute differs from the
+ * left plate and lists attributes that only the left plate has. OnDisable rewinds all four tweens
+ * so the panels animate again the next time the window opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
 
     private ReceiveDataInscriptionItemProperty leftdata;
     private ReceiveDataInscriptionItemProperty rightdata;
+
+    // Attribute values of the left plate, keyed by property index. The right side is compared with
+    // them. Both are null until the left panel has been filled once.
+    private Dictionary<int, int> leftUpValues;
+    private Dictionary<int, int> leftDownValues;
+
+    // NGUI color codes for a value that is higher or lower than on the left plate.
+    private const string UpColor = "00FF00";
+    private const string DownColor = "FF0000";
+
     public void InitLeftData(ReceiveDataInscriptionItemProperty datas)
     {
         leftdata = datas;
@@ -93,6 +104,9 @@
         // Fills two maps keyed by property index. The upper map holds one value per key. The lower
         // map holds an array with the value at [0] and the rank used for coloring at [1].
         UIDataMgr.Ins.NameplateDataMng.CalcSingleProperty(leftdata, out lockedPropertys, out locomotivePropertys);
+        // Keeps copies for the right side, so a later CalcSingleProperty call cannot change them.
+        leftUpValues = new Dictionary<int, int>(lockedPropertys);
+        leftDownValues = TakeFirstValues(locomotivePropertys);
         int r = mLeftUpList.Count;
         int p = 0;
         
@@ -165,12 +179,82 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a lower attribute map to its values, dropping the rank stored at [1].
+    /// </summary>
+    private Dictionary<int, int> TakeFirstValues(Dictionary<int, int[]> propertys)
+    {
+        Dictionary<int, int> values = new Dictionary<int, int>();
+        foreach (var pair in propertys)
+        {
+            values[pair.Key] = pair.Value[0];
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the colored difference between a right-hand value and the left plate's value. It is
+    /// empty when both are equal or when there is no left plate to compare with.
+    /// </summary>
+    private string GetChangeText(Dictionary<int, int> leftValues, int key, int rightValue)
+    {
+        if (leftValues == null)
+        {
+            return string.Empty;
+        }
+        // An attribute the left plate does not have counts as 0.
+        int leftValue;
+        leftValues.TryGetValue(key, out leftValue);
+        int change = rightValue - leftValue;
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        if (change > 0)
+        {
+            return string.Format(" [{0}](+{1})[-]", UpColor, change);
+        }
+        return string.Format(" [{0}]({1})[-]", DownColor, change);
+    }
+
+    /// <summary>
+    /// Lists the attributes that only the left plate has in the free slots after the first "used"
+    /// ones. Returns the number of slots in use afterwards.
+    /// </summary>
+    private int ShowLostPropertys(Dictionary<int, int> leftValues, Dictionary<int, int> rightValues, List<Transform> slots, int used)
+    {
+        if (leftValues == null)
+        {
+            return used;
+        }
+        foreach (var pair in leftValues)
+        {
+            if (used >= slots.Count)
+            {
+                break;
+            }
+            int rightValue;
+            rightValues.TryGetValue(pair.Key, out rightValue);
+            if (pair.Value == 0 || rightValue != 0)
+            {
+                continue;
+            }
+            string name = UICommon.GetAttriNameByPropertyIndex((PropertyIndex)pair.Key);
+            slots[used].gameObject.SetActive(true);
+            slots[used].Find("text").GetComponent<UILabel>().text = name + ":";
+            slots[used].Find("value").GetComponent<UILabel>().text = "0" + GetChangeText(leftValues, pair.Key, 0);
+            used++;
+        }
+        return used;
+    }
+
     private void InitRightMainContent()
     {
         Dictionary<int, int> lockedPropertys;
         Dictionary<int, int[]> locomotivePropertys;
         // Same steps as InitLeftMainContent, but reading rightdata and writing the right-hand
-        // slots and mRightIsKong.
+        // slots and mRightIsKong. Each value is also compared with the left plate, and free slots
+        // list the attributes that only the left plate has.
         UIDataMgr.Ins.NameplateDataMng.CalcSingleProperty(rightdata, out lockedPropertys, out locomotivePropertys);
         int r = mRightUpList.Count;
         int p = 0;
@@ -187,9 +271,11 @@
                 string name = UICommon.GetAttriNameByPropertyIndex((PropertyIndex)pair.Key);
                 mRightUpList[p - 1].gameObject.SetActive(true);
                 mRightUpList[p - 1].Find("text").GetComponent<UILabel>().text = name + ":";
-                mRightUpList[p - 1].Find("value").GetComponent<UILabel>().text = pair.Value.ToString();
-            }
-        }
+                mRightUpList[p - 1].Find("value").GetComponent<UILabel>().text = pair.Value.ToString() + GetChangeText(leftUpValues, pair.Key, pair.Value);
+            }
+        }
+        // Counts the added rows in p, so the loop below does not hide them again.
+        p = ShowLostPropertys(leftUpValues, lockedPropertys, mRightUpList, p);
         if (p < r)
         {
             for (int j = p; j < r; j++)
@@ -220,8 +306,13 @@
                 string name = UICommon.GetAttriNameByPropertyIndex((PropertyIndex)pair.Key);
                 mRightDownList[q - 1].gameObject.SetActive(true);
                 mRightDownList[q - 1].Find("text").GetComponent<UILabel>().text = string.Format("{0}{1}:[-]", UICommon.GetNameColorByRank(pair.Value[1], SystemType.item), name);
-                mRightDownList[q - 1].Find("value").GetComponent<UILabel>().text = string.Format("{0}{1}[-]", UICommon.GetNameColorByRank(pair.Value[1], SystemType.item), pair.Value[0]);
-            }
+                mRightDownList[q - 1].Find("value").GetComponent<UILabel>().text = string.Format("{0}{1}[-]", UICommon.GetNameColorByRank(pair.Value[1], SystemType.item), pair.Value[0]) + GetChangeText(leftDownValues, pair.Key, pair.Value[0]);
+            }
+        }
+        // Rows for lost attributes also fill the list, so mRightIsKong must not be shown with them.
+        if (ShowLostPropertys(leftDownValues, TakeFirstValues(locomotivePropertys), mRightDownList, q) > q)
+        {
+            go_is_kong = false;
         }
         if (go_is_kong)
         {
